In GetMemberGroupInfosAsync, the subscription lookup is the hardest part to follow. It sits deeply nested at the end of the method and assembles its quoted guid list by hand. It also finds each group by a list position, which a linear search has to work out for every group, so the cost grows quadratically with the result. Its command is never disposed, unlike the first query's. Please make this lookup and the surrounding row reading simpler and more direct, without repeated searching. Returned groups, SQL text, log entries and exceptions must stay as they are.

The subscription step at the end of GetMemberGroupInfosAsync does four jobs in one deeply indented block. It builds a comma-separated list of quoted guids, checks that the list is not empty, runs a second query, and writes each returned row back onto the matching GroupInfo. None of these is difficult, but by the time the two assignments to HasSubscription and Subscription appear, the reader is inside a while, a using and two ifs, all within the transaction scope.

The way a row finds its group is the odd part. The map groupGuid2idx goes from guid text to an int, and that int only serves to index result again. To get the number, the loop over result calls result.IndexOf(groupInfo) for an object it already holds. The position is never wanted for itself; it is a detour between a key and an object that are both at hand.

The detour also costs time. IndexOf scans from the start, so the first group takes one comparison, the second two, and so on. For 1000 groups that is 1000 times 1001 divided by 2, or 500500 comparisons, just to recover positions. The existing comment admits the quadratic cost. With a Dictionary<string, GroupInfo> the same loop does 1000 Add calls and no scan, and a subscription row reaches its group in one step.

One could keep the index map and replace foreach with a counting for loop. That removes the search but keeps the indirection, with result[groupIdx] still needed twice per row. Storing the GroupInfo reference is smaller and says what is meant. GroupInfo has to be a class, because the present code assigns properties through result[groupIdx], which would not compile for a struct. Writing through the stored reference therefore changes the same object that sits in the returned list.

I want to keep the map where it is filled today, in the loop over result, rather than build it inside the subscription step. The comment there says Dictionary.Add throws when the first query yields the same group twice, and that happens whether or not a tree flag is set. If the map were built only for the lookup, a duplicate would slip through silently when both flags are false. Keeping Add in that loop, before HandleGroupInfo, preserves both the exception and its timing.

The lookup itself becomes a private method, FillMemberGroupSubscriptionsAsync, which takes the transaction name, the map, the connection and the transaction. Passing the open connection and transaction matters: the second query must keep running inside the same transaction as the first. GetMemberGroupInfosAsync then only decides whether subscriptions are wanted, and the condition on includingParentTree and includingChildTree stays exactly as it is.

The guid list needs no StringBuilder. The map's keys are already the GroupGuid.ToString() texts, so joining them with a quote, comma, quote separator and adding an outer quote on each side gives the same result. Take two groups, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. The present loop appends a quote, the first guid, a quote, then a comma and the second guid in quotes. The join produces '11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222', which is character for character the same.

The order of the list deserves a thought, since Dictionary does not promise one. In practice a dictionary that has only been added to enumerates in insertion order, which here is the order of result, so the statement text and its debug entry stay the same. Even if the order ever differed, an IN() list has no order of its own, and each row is assigned by its guid, so the groups would still receive the right values.

The empty case needs care, because the join shortcut would turn no keys into a pair of quotes with nothing between them. Today an empty result gives an empty guidListText, and the length check skips the query. The new method checks groupsByGuid.Count first and returns before it builds any text. Every group in result is added to the map, so a count of zero means exactly what an empty list text means now. The null half of the old condition can go as well, since ToString on a StringBuilder does not return null.

For the rows, consider one whose "dt" is NULL. The present lines compare GetType() with typeof(DBNull), set hasSubscription to false and subscription to null, and store both. The new lines use an is DBNull test and store the same false and null. A row whose "dt" holds 2020-05-01 gives true and that date both ways. I apply the same test to TotalMemberCount, where NULL still becomes 0 and an Int64 of 42 still becomes 42u, so the two NULL checks read alike.

A guid that comes back in another format, or that belongs to no group in the result, still fails with KeyNotFoundException, because I use the dictionary indexer and not TryGetValue. Swallowing such a row would hide a mismatch between the statement and the mapping, and that would be a change in behaviour rather than a simplification. The comment explaining the requirement moves along with the code it describes.

Two smaller things follow from the same tidying. Both queries store the awaited reader in one variable and then cast it to DbDataReader in a using; declaring the using variable as DbDataReader does this in one statement. The subscription command also gets its own using, as the first command has. Its reader is the inner using, so it closes before the command is disposed, and the shared connection stays open for the caller to release.

The debug call keeps "GetMemberGroupInfosAsync" as its method text even though it now runs in the helper, so anyone filtering the log by that name sees the same entries as before. I await the helper with continueOnCapturedContext: false, since nothing after it except disposal and the return depends on a context. StoreData is spread over more than one file, so it still has to be checked that no other part already declares a method with the helper's name and parameters; the name is specific enough that a clash is unlikely.

A test should pin the lookup down with three groups: one with a date, one whose "dt" is NULL, and one for which the statement returns no row. The first should carry its date and true, the second false and null, and the third whatever a new GroupInfo starts with. A second test with no matching groups and a tree flag set should return an empty list without running the subscription query. A third should run with both flags false and confirm that the subscription query is not sent.

@@ -43,7 +43,7 @@
                 pageFrom,
                 pageTo);
 
-            Dictionary<string, int> groupGuid2idx = new Dictionary<string, int>();
+            Dictionary<string, GroupInfo> groupsByGuid = new Dictionary<string, GroupInfo>();
 
             using (MySqlConnection connection = new MySqlConnection(StoreStatement.storeConnectionString))
             {
@@ -85,9 +85,7 @@
 
                         // ConfigureAwait(false) only applies to this await; the later awaits
                         // without it may still resume on the captured context.
-                        var asyncReader = await command.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                        using (var reader = (DbDataReader)asyncReader)
+                        using (DbDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false))
                         {
                             while (await reader.ReadAsync())
                             {
@@ -104,7 +102,7 @@
                                 groupInfo.Name = (string)reader["Name"];
                                 // A NULL count maps to 0. The column is read as Int64 and narrowed
                                 // to uint unchecked, so a value above uint.MaxValue wraps around.
-                                groupInfo.TotalMemberCount = reader["TotalMemberCount"].GetType() == typeof(DBNull) ? (uint)0 : (uint)(Int64)reader["TotalMemberCount"];
+                                groupInfo.TotalMemberCount = reader["TotalMemberCount"] is DBNull ? (uint)0 : (uint)(Int64)reader["TotalMemberCount"];
                                 groupInfo.GroupSubType = (string)reader["GroupSubType"];
 
                                 result.Add(groupInfo);
@@ -133,9 +131,8 @@
                         // The key is GroupGuid.ToString(), the same text the subscription loop
                         // reads back from the "Guid" column; Dictionary.Add throws if the first
                         // query returns the same group twice, so the selection must yield one row
-                        // per group. IndexOf is a linear search, so building this map costs
-                        // quadratic time in the result size.
-                        groupGuid2idx.Add(groupInfo.GroupGuid.ToString(), result.IndexOf(groupInfo));
+                        // per group.
+                        groupsByGuid.Add(groupInfo.GroupGuid.ToString(), groupInfo);
 
                         storeStatisticsOperator.HandleGroupInfo(groupInfo);
                     }
@@ -222,81 +219,71 @@
                     // difference beyond that in this method.
                     if (includingParentTree || includingChildTree)
                     {
-                        // Optionally query all the groups subscription data afterwards
-
-                        // Write all group guids within our group result into a single csv list...
-
-                        System.Text.StringBuilder guidListTextBuilder = new System.Text.StringBuilder();
-
-                        foreach (GroupInfo group in result)
-                        {
-                            if (guidListTextBuilder.Length > 0)
-                                guidListTextBuilder.Append(',');
-
-                            // Each guid is wrapped in single quotes so the list can be placed
-                            // inside an SQL IN() clause, e.g. 'a1...','b2...'. The text comes from
-                            // Guid.ToString(), so it contains only hex digits and hyphens.
-                            guidListTextBuilder.Append('\'');
-                            guidListTextBuilder.Append(group.GroupGuid.ToString());
-                            guidListTextBuilder.Append('\'');
-                        }
-
-                        // ...and execute a single query to find all subscriptions of all groups with 
-                        // just a single SQL query by using the generated csv-guid list within our
-                        // SQL IN() operator...
-
-                        string guidListText = guidListTextBuilder.ToString();
-
-                        // The list is empty when the first query returned no groups; skipping the
-                        // query avoids sending an empty IN() list to the server.
-                        if (
-                            guidListText != null &&
-                            guidListText.Length > 0)
-                        {
-                            // The command is not disposed here; it is released only when the
-                            // connection's using block ends.
-                            MySqlCommand guidsSubsCommand = new MySqlCommand(
-                                StoreStatement.GetSelectGuidAndSubscriptionDateByGuidListSqlStatement(guidListText),
-                                connection,
-                                transaction);
-
-                            logger.LogDebug(
-                                transactionName,
-                                "GetMemberGroupInfosAsync",
-                                guidsSubsCommand.CommandText);
-
-                            var guidsSubsAsyncReader = await guidsSubsCommand.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                            using (var reader = (DbDataReader)guidsSubsAsyncReader)
-                            {
-                                while (await reader.ReadAsync())
-                                {
-                                    // NOTE: IMPORTANT!!! - This mapping must exactly fit the selection
-                                    // defined in StoreStatement.GetSelectGuidAndSubscriptionDateByGuidListSqlStatement!
-
-                                    var guidText = reader["Guid"].ToString();
-                                    // A NULL "dt" means the group has no subscription. In that
-                                    // case HasSubscription is false and Subscription stays null
-                                    // instead of failing the DateTime cast.
-                                    var hasSubscription = reader["dt"].GetType() != typeof(DBNull);
-                                    var subscription = (DateTime?)(hasSubscription ? reader["dt"] : null);
-                                    // The indexer throws KeyNotFoundException if the returned guid
-                                    // text differs in format from Guid.ToString() (lowercase,
-                                    // hyphenated) or names a group outside the result, so the
-                                    // statement must only return guids from the given list in that
-                                    // form.
-                                    var groupIdx = groupGuid2idx[guidText];
-
-                                    result[groupIdx].HasSubscription = hasSubscription;
-                                    result[groupIdx].Subscription = subscription;
-                                }
-                            }
-                        }
+                        await this.FillMemberGroupSubscriptionsAsync(
+                            transactionName,
+                            groupsByGuid,
+                            connection,
+                            transaction).ConfigureAwait(continueOnCapturedContext: false);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the subscription state of all given groups with a single query
+        /// </summary>
+        private async Task FillMemberGroupSubscriptionsAsync(
+            string transactionName,
+            Dictionary<string, GroupInfo> groupsByGuid,
+            MySqlConnection connection,
+            MySqlTransaction transaction)
+        {
+            // Without any group there is nothing to look up, and an empty IN() list must not be
+            // sent to the server.
+            if (groupsByGuid.Count == 0)
+                return;
+
+            // Each guid is wrapped in single quotes so the list can be placed inside an SQL IN()
+            // clause, e.g. 'a1...','b2...'. The keys come from Guid.ToString(), so they contain
+            // only hex digits and hyphens.
+            string guidListText = "'" + string.Join("','", groupsByGuid.Keys) + "'";
+
+            using (MySqlCommand command = new MySqlCommand(
+                StoreStatement.GetSelectGuidAndSubscriptionDateByGuidListSqlStatement(guidListText),
+                connection,
+                transaction))
+            {
+                logger.LogDebug(
+                    transactionName,
+                    "GetMemberGroupInfosAsync",
+                    command.CommandText);
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        // NOTE: IMPORTANT!!! - This mapping must exactly fit the selection
+                        // defined in StoreStatement.GetSelectGuidAndSubscriptionDateByGuidListSqlStatement!
+
+                        string guidText = reader["Guid"].ToString();
+
+                        // A NULL "dt" means the group has no subscription.
+                        bool hasSubscription = !(reader["dt"] is DBNull);
+                        DateTime? subscription = hasSubscription ? (DateTime?)reader["dt"] : null;
+
+                        // The indexer throws KeyNotFoundException if the returned guid text differs
+                        // in format from Guid.ToString() (lowercase, hyphenated) or names a group
+                        // outside the result, so the statement must only return guids from the
+                        // given list in that form.
+                        GroupInfo groupInfo = groupsByGuid[guidText];
+
+                        groupInfo.HasSubscription = hasSubscription;
+                        groupInfo.Subscription = subscription;
+                    }
+                }
+            }
         }
     }
 }
